Zone music is chosen in two places that disagree. Entering a scene picks a clip only for zones 0, 2, 4, 6, 8 and 9. A music-change request covers only zones 0, 1, 3, 5 and 7. So starting in an odd zone plays whatever clip the AudioSource was set up with. A change into an even zone just restarts the old song. A change into zone 0 also ignores the tutorial. Each zone should always play its own clip, whether it is reached at scene start or through a music change, with the tutorial clip in zone 0 while the tutorial runs.

GameMusic picks a clip from GameBoard.zoneControl in two places. Start tests zone 0 twice, choosing grassSong when tutorialOn is false and tutorialSong when it is true. It then tests zones 2, 4, 6, 8 and 9 for desertSong, cliffSong, caveSong, bossSong and endlessSong. musicChangePlayer, which Update calls once per musicChange request, tests zones 0, 1, 3, 5 and 7 for grassSong, forestSong, fireSong, iceSong and townSong. Every one of these tests also requires GameBoard.musicOn. When none of them matches, both methods fall through to audio.Play() with whatever clip the AudioSource already holds.

The two lists look like two halves of one table that never got joined, and that causes several visible faults. Take a scene whose zoneControl is 1 at load. Start assigns nothing, so the clip set up on the AudioSource plays, not forestSong. Take a change request when zoneControl becomes 2. musicChangePlayer assigns nothing, so the previous zone's song restarts from the beginning instead of desertSong. Zone 0 differs as well. Start respects tutorialOn, but musicChangePlayer always picks grassSong, so a music change during the tutorial drops the tutorial clip.

The existing comments even document the gap. The one in Start says that when no zone matches, the current clip is kept. The one in musicChangePlayer says it covers the odd zones that Start skips, and that any other zone restarts the current clip. A reader has to hold both lists in mind to know what a zone will sound like. Anyone adding a zone has to remember to touch both methods, and today nobody has.

The cure is one zone table that both entry points use. I am adding a private method, zoneSong, that takes a zone number and returns its clip through a switch over 0 to 9. Zone 0 returns tutorialSong when GameBoard.tutorialOn is set and grassSong otherwise. Zones 1 to 9 return forestSong, desertSong, fireSong, cliffSong, iceSong, caveSong, townSong, bossSong and endlessSong, matching the pairs the two methods already use. Any other zone returns null. A second small method, applyZoneSong, looks up the current zoneControl and assigns the result to audio.clip only when it is not null. That keeps today's rule that an unknown zone leaves the AudioSource's clip alone.

I considered two simpler routes. One is to copy the missing if statements into each method so both cover all ten zones. That makes the lists match today, but it keeps two copies that must be edited together, which is exactly how the split arose. The other is for Start to call musicChangePlayer. That would start playback twice and would still need musicChangePlayer to cover every zone. A single lookup that returns a clip, plus separate callers that decide when to play, keeps the duties apart. It also leaves Start free to set volume and loop as it does now.

The musicOn check stays in the callers, not in the table. Start and musicChangePlayer both already declare the local on flag. Each now does a single if(GameBoard.musicOn == on) before applyZoneSong, which keeps the local in use and keeps the style of the file. With music off, behaviour is unchanged. Start still keeps the existing clip and plays it at volume 0, which Update holds at 0 while musicOn is false. musicChangePlayer still restarts the current clip.

Start's tail stays as it is: volume 0, loop true, Play. The header comment said Start picks a clip from zoneControl, and that it is muted at first then brought up by Update. The selection sentence needs rewording so it says that Start and musicChange requests share one table. The volume and credits parts of the header remain accurate. The comment above Start's selection and the one in musicChangePlayer both describe the old per-method lists, so both get rewritten to say what the shared table does.

Now some examples under old and new code. Say zoneControl is 9, musicOn true, and a scene loads. The old Start sets endlessSong, and the new Start gets endlessSong from the table too. The endless tests read audio.clip.name from the GameMusic object and keep getting the same name. If a musicChange comes in while still in zone 9, the old musicChangePlayer restarts the current clip, endlessSong. The new one assigns endlessSong and restarts it, so the sound is the same.

Say zoneControl is 2 after a travel from zone 1, with musicOn true and musicChange raised. The old code leaves forestSong assigned and restarts it from the beginning, so the desert plays forest music. The new code assigns desertSong and plays it. Likewise, a scene loading in zone 5 used to play whatever clip was set in the scene. It now plays iceSong.

Say zoneControl is 0 with tutorialOn true and a musicChange request. The old code assigns grassSong. The new code returns tutorialSong, matching what Start already did on load in the same state. Once the tutorial ends and tutorialOn is false, the next change request gives grassSong, as before.

One edge changes a little. Before, an empty clip field in the inspector, say grassSong left unset, assigned null to audio.clip, so Play produced silence. Now the null lookup is treated like an unknown zone and the previous clip is kept. I find that the better outcome for a misconfigured scene, and it changes nothing when every field is filled. Zones above 9 or below 0 behave exactly as before, because the default branch returns null and the clip is left alone.

The credits path and the fade logic in Update do not touch the zone selection, so they stay as they are. creditsSong still swaps in bossCreditsSong once, guarded by bossCredits. A later musicChange would put the zone clip back, which is also true today for the zones musicChangePlayer handled. No public name changes. musicChangePlayer, musicStopPlayer, creditsSong and the clip fields keep their signatures, so the scene setup that adds GameMusic and the tests that find it continue to work.

A test should pin the table from both entry points. For each zone from 0 to 9, with musicOn true, a freshly started GameMusic should report the expected clip name. Setting musicChange true and letting Update run should give the same name. Zone 0 needs both tutorialOn states. Another case should cover a zone outside the range, or musicOn false, and check that the clip already present is kept. The existing endless check for zone 9 should stay as it is and still pass.

The work stays within this class. The selection blocks in Start and musicChangePlayer shrink to a guarded call, two small methods appear before creditsSong, and the header and inline comments are rewritten to describe the single table.

@@ -1,7 +1,9 @@
 /*
- * Plays zone background music driven by static GameBoard flags. Start picks a clip from
- * zoneControl and begins looping at zero volume. Update then polls the one-shot requests
- * musicChange and musicStop, clearing each one after handling it. It also drives the volume: muted
+ * Plays zone background music driven by static GameBoard flags. Start and every musicChange
+ * request pick the clip for zoneControl from one shared zone table, so a zone plays the same
+ * clip however it is reached. Start begins looping at zero volume. Update then polls the
+ * one-shot requests musicChange and musicStop, clearing each one after handling it. It also
+ * drives the volume: muted
  * when music is off, full when no fade is active, and otherwise ramped down or up. The boss
  * credits clip starts only once, guarded by bossCredits.
  */
@@ -27,34 +29,10 @@
 	{
 		bool on = true;
 		
-		// Zone 0 chooses between the grass and tutorial clips. If music is off or no zone matches,
+		// The clip comes from the shared zone table. If music is off or the zone has no clip,
 		// the clip already on the AudioSource is kept and still played.
-		if(GameBoard.zoneControl == 0 && !GameBoard.tutorialOn && 
-		GameBoard.musicOn == on)
-		{
-			audio.clip = grassSong;
-		}
-			
-		if(GameBoard.zoneControl == 0 && GameBoard.tutorialOn == on && 
-		GameBoard.musicOn == on)
-		{
-			audio.clip = tutorialSong;
-		}
-	
-		if(GameBoard.zoneControl == 2 && GameBoard.musicOn == on)
-		audio.clip = desertSong;
-		
-		if(GameBoard.zoneControl == 4 && GameBoard.musicOn == on) 
-		audio.clip = cliffSong;
-		
-		if(GameBoard.zoneControl == 6 && GameBoard.musicOn == on) 
-		audio.clip = caveSong;
-			
-		if(GameBoard.zoneControl == 8 && GameBoard.musicOn == on) 
-		audio.clip = bossSong;
-		
-		if(GameBoard.zoneControl == 9 && GameBoard.musicOn == on) 
-		audio.clip = endlessSong;
+		if(GameBoard.musicOn == on)
+		applyZoneSong();
 
 		// Playback starts silent; on the next frame Update sets full volume, or ramps the volume
 		// if a fade is active.
@@ -121,25 +99,67 @@
 	{
 		bool on = true;
 		
-			// Covers zone 0 and the odd zones 1, 3, 5 and 7 that Start skips. For any other zone
-			// the current clip restarts from its beginning.
-			if(GameBoard.zoneControl == 0 && GameBoard.musicOn == on) 
-			audio.clip = grassSong;
-			
-			if(GameBoard.zoneControl == 1 && GameBoard.musicOn == on) 
-			audio.clip = forestSong;
-		
-			if(GameBoard.zoneControl == 3 && GameBoard.musicOn == on) 
-			audio.clip = fireSong;
-			
-			if(GameBoard.zoneControl == 5 && GameBoard.musicOn == on)
-			audio.clip = iceSong;
-			
-			if(GameBoard.zoneControl == 7 && GameBoard.musicOn == on)
-			audio.clip = townSong;
+			// Uses the same zone table as Start. If music is off or the zone has no clip, the
+			// current clip restarts from its beginning.
+			if(GameBoard.musicOn == on)
+			applyZoneSong();
 			
 			audio.loop = true;
 			audio.Play();
+	}
+	
+	// Sets the AudioSource clip for the current zoneControl. A zone without a clip keeps the
+	// clip the AudioSource already has.
+	void applyZoneSong()
+	{
+		AudioClip song = zoneSong(GameBoard.zoneControl);
+		
+		if(song != null)
+		audio.clip = song;
+	}
+	
+	// The one zone table shared by Start and musicChangePlayer. Zone 0 plays the tutorial clip
+	// while the tutorial runs and the grass clip otherwise. Zones outside 0 to 9 have no clip.
+	AudioClip zoneSong(int zone)
+	{
+		bool on = true;
+		
+		switch(zone)
+		{
+			case 0:
+			if(GameBoard.tutorialOn == on) return tutorialSong;
+			return grassSong;
+			
+			case 1:
+			return forestSong;
+			
+			case 2:
+			return desertSong;
+			
+			case 3:
+			return fireSong;
+			
+			case 4:
+			return cliffSong;
+			
+			case 5:
+			return iceSong;
+			
+			case 6:
+			return caveSong;
+			
+			case 7:
+			return townSong;
+			
+			case 8:
+			return bossSong;
+			
+			case 9:
+			return endlessSong;
+			
+			default:
+			return null;
+		}
 	}
 	
 	public void creditsSong()
